The iManage server answers 429 when a client is being throttled and 503 when it is briefly unavailable. Today a single such reply is final. The JSON and document requests hand the error body back as if it were real data, and the token request deliberately lets both codes through to parsing, where no tokens can be found.

These replies should be retried a small, bounded number of times. The wait should follow the server's Retry-After hint when it sends one, and back off otherwise. Only when the retries run out should callers see today's behaviour.

All three public methods follow the same pattern. Each builds an `HttpRequestMessage`, sends it once through the shared static `client` and blocks on the result. `GetResponseFromiManage` reads the body as a string whatever the status. `GetResponseArrayFromiManage` copies the body into a `MemoryStream`, and its own comment admits that an error body is returned like a document. `GetTokenPair` throws for most non-OK codes, but it explicitly lets `OK`, `(HttpStatusCode)429` and `ServiceUnavailable` through to the `JavaScriptSerializer`.

So the code already knows 429 and 503 are special, yet nothing acts on that. A throttled token call is parsed as if it held tokens. A throttled document fetch turns into a preview of an error message.

Both codes are transient by definition, so the fix is to resend after a pause. The question is where that logic should live. Putting a loop in each of the three methods would triplicate it. I would rather route all three sends through one private static helper, `SendWithThrottleRetry`. It takes a `Func<HttpRequestMessage>` and an operation name for logging.

The factory form is forced. An `HttpRequestMessage` cannot be sent twice; `HttpClient` refuses a message it has already sent. So every attempt needs a fresh message.

The helper loops. It builds a request, sends it and disposes the request. Then it returns the response unless the status is 429 or 503 and there are retries left. Otherwise it logs through `PreviewLogger.Instance.Info`, disposes the throttled response, sleeps and tries again. Disposing the request before the caller reads the response is safe. The default completion option buffers the whole response body before `SendAsync` completes, so the response no longer depends on the request.

The existing comment about blocking with `ConfigureAwait(false)` moves into the helper, because that is where the blocking now happens. `GetResponseArrayFromiManage` previously awaited without `ConfigureAwait(false)`; it now goes through the same path, which matches the other two methods.

The wait comes from the `Retry-After` header when the server sends one. `responseMessage.Headers.RetryAfter` is a `RetryConditionHeaderValue`. Its `Delta` is used directly. For a `Date`, the wait is that date minus `DateTimeOffset.UtcNow`. With no header, I fall back to `DefaultRetryDelay` of two seconds, doubled per attempt: 2, 4 and 8 seconds for attempts 0, 1 and 2.

Every delay is clamped between zero and `MaxRetryDelay`, 30 seconds. A date in the past therefore means no wait, and a server asking for an hour cannot park a preview thread that long. With `MaxThrottleRetries` at 3 there are at most four sends in total.

`Thread.Sleep` blocks the calling thread. That is already true of the synchronous sends, and the callers are synchronous, so a blocking wait is consistent. It needs `using System.Threading`.

The two GET methods build identical requests, so I pull that into `CreateGetRequest`. It sets the `application/json` accept header and the `X-Auth-Token` header from `manageFetcherSettings.AccessToken`, and keeps the comment about why the token is not a bearer header. The header names and values sent to the server do not change.

`GetTokenPair` is the awkward case. The caller hands in an `HttpContent`. On the .NET Framework, which the `JavaScriptSerializer` import implies, `HttpClient` disposes the request content after sending. The old code also disposed it through the request's `using`. Reusing that object for a second attempt would fail.

So I read the content once with `ReadAsByteArrayAsync` and copy its headers into a list. The original is then disposed inside a `using (content)`, which keeps the old ownership. `CreatePostRequest` wraps the bytes in a new `ByteArrayContent` per attempt and copies the headers back with `TryAddWithoutValidation`. It skips `Content-Length`, which `ByteArrayContent` computes itself.

A null `content` behaves as before: the request is sent with no body. The form data the iManage callers build is small, so buffering it costs nothing meaningful.

After the retries, the existing status check in `GetTokenPair` stays exactly as it is. A 429 or 503 that persists past the last attempt still reaches parsing, and any other non-OK code still throws `HttpRequestException` with the reason phrase. Likewise, the GET methods still return whatever body they finally get.

Nothing changes for callers on a normal day. Every method signature, return type, exception and message stays the same. I update the comments in all three methods to say that throttled replies are retried first, since "no status check is made" is no longer strictly true.

Two concrete cases. Suppose `GetResponseFromiManage` first gets a 429 with `Retry-After: 5`, then a 200 with customer JSON. Today the caller receives the 429 body text. With the change, the helper logs "Server returned 429, retry 1 of 3 in 5 s.", sleeps five seconds and returns the JSON.

Now suppose `GetTokenPair` gets 503 with no header on every attempt. Today the 503 body is parsed straight away. With the change, the call waits 2, 4 and 8 seconds across three retries, then parses the fourth 503 body exactly as it does now.

A 401 or 404 is not retried at all. `IsThrottled` only matches 429 and 503, so those calls cost one request as before.

Tests should pin down several things using a stub handler:
- A sequence of 429 followed by 200 returns the 200 body.
- Four 429s return the last one and send exactly four requests.
- A 500 is sent once.
- A `Retry-After` delta wins over the default backoff and is capped at 30 seconds.
- In `GetTokenPair`, the resent POST carries the same bytes and `Content-Type` as the first one.

That last point is the easiest to break by accident, so it matters most. The test handler would have to be injected into the static client, which probably means a test seam that does not exist yet.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Web.Script.Serialization;
 using System.Net;
+using System.Threading;
 
 namespace SmartPreviewService.Fetchers.iManage
 {
@@ -19,12 +20,94 @@
 		/// </summary>
 		private static readonly HttpClient client;
 
+		// How many times a 429 or 503 reply is retried before it is handed back as is.
+		private const int MaxThrottleRetries = 3;
+
+		// Wait before the first retry when no Retry-After is sent; doubled on each further retry.
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+		// Upper bound for any single wait, whatever Retry-After asks for.
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
 		/// <summary>
 		/// One HttpClient is shared by all instances and requests so connections are reused.
 		/// </summary>
 		static IManageRequestManager()
 		{
 			client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = true }, true);
+		}
+
+		/// <summary>
+		/// Sends a freshly built request and resends while the server answers 429 or 503
+		/// </summary>
+		/// <param name="createRequest">Builds a new request for every attempt</param>
+		/// <param name="operation">Name used in log messages</param>
+		/// <returns>The last response received; the caller disposes it</returns>
+		private static HttpResponseMessage SendWithThrottleRetry(Func<HttpRequestMessage> createRequest, string operation)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				HttpResponseMessage responseMessage;
+				using (HttpRequestMessage requestMessage = createRequest())
+				{
+					// Blocks on the async call because callers are synchronous; ConfigureAwait(false)
+					// avoids resuming on a captured request context.
+					responseMessage = client.SendAsync(requestMessage).ConfigureAwait(false).GetAwaiter().GetResult();
+				}
+
+				if (!IsThrottled(responseMessage.StatusCode) || attempt >= MaxThrottleRetries)
+					return responseMessage;
+
+				TimeSpan delay = GetRetryDelay(responseMessage, attempt);
+				PreviewLogger.Instance.Info($"[{operation}] Server returned {(int)responseMessage.StatusCode}, retry {attempt + 1} of {MaxThrottleRetries} in {delay.TotalSeconds} s.");
+				responseMessage.Dispose();
+				Thread.Sleep(delay);
+			}
+		}
+
+		private static bool IsThrottled(HttpStatusCode statusCode)
+		{
+			return statusCode == (HttpStatusCode)429 || statusCode == HttpStatusCode.ServiceUnavailable;
+		}
+
+		private static TimeSpan GetRetryDelay(HttpResponseMessage responseMessage, int attempt)
+		{
+			TimeSpan delay = TimeSpan.FromSeconds(DefaultRetryDelay.TotalSeconds * Math.Pow(2, attempt));
+			RetryConditionHeaderValue retryAfter = responseMessage.Headers.RetryAfter;
+			if (retryAfter != null && retryAfter.Delta.HasValue)
+				delay = retryAfter.Delta.Value;
+			else if (retryAfter != null && retryAfter.Date.HasValue)
+				delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+			if (delay < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+		}
+
+		private static HttpRequestMessage CreateGetRequest(string endPoint, IManageFetcherSettings manageFetcherSettings)
+		{
+			var requestMessage = new HttpRequestMessage(HttpMethod.Get, endPoint);
+			requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+			// The access token is sent in the X-Auth-Token header rather than as a bearer
+			// Authorization header.
+			requestMessage.Headers.Add("X-Auth-Token", manageFetcherSettings.AccessToken);
+			return requestMessage;
+		}
+
+		private static HttpRequestMessage CreatePostRequest(string endPoint, byte[] body, List<KeyValuePair<string, IEnumerable<string>>> contentHeaders)
+		{
+			var requestMessage = new HttpRequestMessage(HttpMethod.Post, endPoint);
+			if (body != null)
+			{
+				var requestContent = new ByteArrayContent(body);
+				foreach (var header in contentHeaders)
+				{
+					if (!string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+						requestContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+				}
+				requestMessage.Content = requestContent;
+			}
+			return requestMessage;
 		}
 
 		/// <summary>
@@ -41,21 +124,11 @@
 			PreviewLogger.Instance.Info($"[GetResponseFromiManage] Endpoint: {endPoint}");
 
 			string response;
-			using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, endPoint))
-			{
-				requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-				// The access token is sent in the X-Auth-Token header rather than as a bearer
-				// Authorization header.
-				requestMessage.Headers.Add("X-Auth-Token", manageFetcherSettings.AccessToken);
-
-				// Blocks on the async call because callers are synchronous; ConfigureAwait(false)
-				// avoids resuming on a captured request context.
-				using (HttpResponseMessage responseMessage = client.SendAsync(requestMessage).ConfigureAwait(false).GetAwaiter().GetResult())
-				{
-					// The body is returned whatever the status code, so an error reply comes back
-					// as text and callers must check its content.
-					response = responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-				}
+			using (HttpResponseMessage responseMessage = SendWithThrottleRetry(() => CreateGetRequest(endPoint, manageFetcherSettings), "GetResponseFromiManage"))
+			{
+				// Throttled replies are retried first; after that the body is returned whatever the
+				// status code, so an error reply comes back as text and callers must check its content.
+				response = responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
 			}
 
 			return response;
@@ -74,26 +147,34 @@
 
 			PreviewLogger.Instance.Info($"[GetTokenPair] Endpoint: {endPoint}");
 
-			using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, endPoint))
-			{
-				requestMessage.Content = content;
-
-				using (HttpResponseMessage responseMessage = client.SendAsync(requestMessage).ConfigureAwait(false).GetAwaiter().GetResult())
-				{
-					string resultString = responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-
-					// 200, 429 and 503 are all let through to parsing; any other status throws
-					// with the reason phrase.
-					if (responseMessage.StatusCode != HttpStatusCode.OK && responseMessage.StatusCode != (HttpStatusCode)429 && responseMessage.StatusCode != HttpStatusCode.ServiceUnavailable)
-					{
-						throw new HttpRequestException(responseMessage.ReasonPhrase);
-					}
-
-					// Limits are raised to their maximum so large or deeply nested token replies
-					// are not rejected by the serializer defaults.
-					JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue, RecursionLimit = Int32.MaxValue };
-					resultDict = (Dictionary<string, object>)serializer.DeserializeObject(resultString);
-				}
+			// The body is read once up front because every retry needs a fresh request and the
+			// original content is disposed once it has been sent.
+			byte[] body = null;
+			var contentHeaders = new List<KeyValuePair<string, IEnumerable<string>>>();
+			if (content != null)
+			{
+				using (content)
+				{
+					body = content.ReadAsByteArrayAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+					contentHeaders.AddRange(content.Headers);
+				}
+			}
+
+			using (HttpResponseMessage responseMessage = SendWithThrottleRetry(() => CreatePostRequest(endPoint, body, contentHeaders), "GetTokenPair"))
+			{
+				string resultString = responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+
+				// Throttled replies are retried first; if they persist, 200, 429 and 503 are all let
+				// through to parsing; any other status throws with the reason phrase.
+				if (responseMessage.StatusCode != HttpStatusCode.OK && responseMessage.StatusCode != (HttpStatusCode)429 && responseMessage.StatusCode != HttpStatusCode.ServiceUnavailable)
+				{
+					throw new HttpRequestException(responseMessage.ReasonPhrase);
+				}
+
+				// Limits are raised to their maximum so large or deeply nested token replies
+				// are not rejected by the serializer defaults.
+				JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue, RecursionLimit = Int32.MaxValue };
+				resultDict = (Dictionary<string, object>)serializer.DeserializeObject(resultString);
 			}
 
 			return resultDict;
@@ -116,20 +197,14 @@
 
 			PreviewLogger.Instance.Info($"[GetResponseArrayFromiManage] Endpoint: {endPoint}");
 
-			using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, endPoint))
-			{
-				requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-				requestMessage.Headers.Add("X-Auth-Token", manageFetcherSettings.AccessToken);
-
-				using (var responseMessage = client.SendAsync(requestMessage).GetAwaiter().GetResult())
-				{
-					using (Stream contentStream = responseMessage.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-					{
-						// No status check is made, so an error body is copied and returned like a
-						// document.
-						contentStream.CopyTo(result);
-						result.Seek(0, SeekOrigin.Begin);
-					}
+			using (var responseMessage = SendWithThrottleRetry(() => CreateGetRequest(endPoint, manageFetcherSettings), "GetResponseArrayFromiManage"))
+			{
+				using (Stream contentStream = responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult())
+				{
+					// Throttled replies are retried first; beyond that no status check is made, so an
+					// error body is copied and returned like a document.
+					contentStream.CopyTo(result);
+					result.Seek(0, SeekOrigin.Begin);
 				}
 			}
 
